Two error paths give little to act on. SetConnectionLimit puts its message text where the parameter name belongs, so a rejected value reads oddly. A failed body read in GetResponseAsString logs only the message, not which response or what kind of failure. Both should report useful detail.

SetConnectionLimit rejects values below 1 with `new ArgumentOutOfRangeException($"Invalid Connection Limit: {newLimit}")`. The single-string constructor of that exception takes a parameter name, not a message. A call with 0 therefore yields the framework's generic "Specified argument was out of the range of valid values." message, with ParamName set to "Invalid Connection Limit: 0" and no ActualValue. Anyone catching it by parameter name, or reading the message, gets the wrong picture. The three-argument constructor fixes this. It takes the parameter name, the actual value and a message. ParamName becomes "newLimit", ActualValue becomes 0, and the message says what is wrong and what is allowed. The exception type stays the same, and the comment promising that values below 1 throw and leave the limit unchanged is still true. The check still happens before the assignment.

GetResponseAsString catches any failure while reading the body and traces only `e.Message`. That is awkward because this helper mostly runs on error responses taken from a WebException. The trace line does not say which response failed, its status, or whether the failure was an IOException, an ObjectDisposedException or a null response. I want it to record the status code and response URI, plus the exception type name.

The status and URI must be read inside the existing try, just before GetResponseStream. Reading them before the try, or inside the catch, could itself throw: StatusCode and ResponseUri throw on a disposed response, and wr may be null. Neither case may escape, because the documented contract is that a read error is traced and yields null. Inside the try, a null wr or a disposed response fails on that first read, is caught the same way as before, and returns null. In those cases the target text is still null and is shown as "unknown response". The return value is unchanged in every case, so no caller notices anything except the trace text.

Take a 500 response whose stream read throws an IOException. Today the trace reads "<time> GetResponseAsString: <message>". After the change it reads "<time> GetResponseAsString(500 <uri>): IOException: <message>". Tests should check that SetConnectionLimit(0) exposes ParamName "newLimit" and ActualValue 0, and that the existing Assert.Throws still holds.

@@ -34,7 +34,9 @@
             if (newLimit<1)
             {
                 throw new ArgumentOutOfRangeException(
-                    $"Invalid Connection Limit: {newLimit}");
+                    nameof(newLimit),
+                    newLimit,
+                    $"Invalid Connection Limit: {newLimit} (must be 1 or greater)");
             }
 
             int prev = ServicePointManager.DefaultConnectionLimit;
@@ -132,8 +134,11 @@
         public static string GetResponseAsString(HttpWebResponse wr)
         {
             string ret = null;
+            // 失敗時にどの応答か分かるようにステータスとURIを控える
+            string target = null;
             try
             {
+                target = $"{(int)wr.StatusCode} {wr.ResponseUri}";
                 // StreamReader decodes as UTF-8 unless the body starts with a byte order mark; the
                 // charset in Content-Type is not consulted. A read error is traced and yields
                 // null, as does a missing stream.
@@ -150,7 +155,7 @@
             }
             catch ( Exception e)
             {
-                Trace.TraceError($"{DateTime.Now.ToInvariantCultureString("yyyy-MM-dd HH:mm:ss")} GetResponseAsString: {e.Message}");
+                Trace.TraceError($"{DateTime.Now.ToInvariantCultureString("yyyy-MM-dd HH:mm:ss")} GetResponseAsString({target ?? "unknown response"}): {e.GetType().Name}: {e.Message}");
             }
             return ret;
         }
